Simplify how the friend competition popup handles its all-select checkmark and the selection toggles. Today the checkmark object is looked up by its child name in three separate methods, and both the all-select button and the single-friend tap spell out near-identical steps in each of their branches. Anyone renaming that child or adjusting a toggle has to find and match every copy. We want one place that knows where the checkmark lives, and toggle code that states each step once. What the player sees and which friends end up selected must not change.

The all-select checkmark is a child called "Checker" under the all-select button, and the popup finds it afresh in each method that needs it. Hide looks it up to switch it off, CreatePopup looks it up when wiring the button, and ClickCompetition looks it up again when a friend is deselected. The popup stores btnAllSelect as a field, yet outside CreatePopup the button only serves as a route to that child. The stored thing is one step removed from the thing the code wants, and the string "Checker" has to agree in three methods.

The toggles repeat themselves too. In the all-select handler both branches call friendsAllowScoreList.Clear and both set the checkmark, one to false and one to true. The only real difference is whether the list gets refilled from friendsList. In ClickCompetition, isAlloewd is computed with Contains, the listed branch then calls Remove on the same id, and both branches pass !isAlloewd to ChangeButtonImage. That expression needs a comment to explain that it means false on removal and true on adding.

I replace the button field with one for the checkmark object itself, named allSelectChecker and assigned in CreatePopup. The button becomes a local there, since nothing else needs it afterwards. Keeping the button field and adding a small helper that performs the Find would also leave the name in one place, but it would keep the indirect route and repeat the search on every deselect. The object belongs to the instantiated prefab just as the button does, so holding it directly ties us to nothing new.

For the all-select handler I read the state once, as the negation of activeInHierarchy, before touching anything. Then the list is cleared, refilled only when selecting, and the checkmark is set to that same value. I keep activeInHierarchy rather than switching to activeSelf, because the existing comment points out that it depends on the parents as well, and this work should not alter that condition. The refill test, with its cap, ALLOWED_MSG and PlatformID checks, stays word for word.

In ClickCompetition I rely on List.Remove returning true only when it found the item. That merges the Contains check and the removal into one condition, and the add case becomes a plain else-if with the same cap and ALLOWED_MSG requirement. The mark then gets a literal false or true, so the explanatory comment about the negation can go. RefreshCount still runs after every tap, including one that changes nothing.

Take a list holding "101" and "102" and a tap on "cell_101". At present Contains gives true, "101" is removed, the checkmark goes off and ChangeButtonImage receives !true, which is false. Afterwards Remove returns true and the same three effects follow, leaving "102". With 50 ids listed and a tap on an unlisted friend, Contains gives false and the count test fails, so nothing is added. In the new form Remove returns false, the same count test fails, and the list is still at 50.

For the all-select button, suppose the checkmark is off, 12 friends are selected and 70 eligible friends are in friendsList. Now the else branch clears the 12 and adds the first 50. With the new lines the flag is true, the clear happens, the same 50 are added and the checkmark turns on. A second tap finds it active, so the flag is false, the list ends empty and the checkmark goes off. One subtlety is that the handler now reads the field where it used to capture a local. That is the same object provided CreatePopup runs once per component, which is probably how the popup is used.

Callers are untouched: FriendsPopupBase goes through IsCreatedInstance, Show, IsWait and Release, and btnAllSelect is private. A test should pin down that deselecting one friend after all-select clears the checkmark, that a tap at the cap on an unlisted friend leaves the list alone, that a friend without ALLOWED_MSG cannot be added, and that all-select pressed twice leaves an empty list. Hide should also be checked to switch the checkmark off while keeping the selected ids.

@@ -64,7 +64,7 @@
 
 	private ScrollListWrapper	   	wrapper;
 	private UILabel					labelCount;
-	private UIButton				btnAllSelect;
+	private GameObject				allSelectChecker;	// 全候補選択のチェックマーク
 	public List<string>				friendsAllowScoreList = new List<string>();	// フレンド大会参加希望
 	private List<FacebookFriend>	friendsList = new List<FacebookFriend>();
 
@@ -154,7 +154,7 @@
 		
 		// Only the all-select checkmark is reset here; the selected IDs in friendsAllowScoreList
 		// are kept.
-		btnAllSelect.transform.Find ("Checker").gameObject.SetActive (false);
+		allSelectChecker.SetActive (false);
 	}
 
 	public void Init(){
@@ -262,29 +262,26 @@
 		
 		// 全候補選択ボタン
 
-		btnAllSelect = objPrefab.transform.Find("Back/Panel/AllCheckBtn").GetComponent<UIButton>();
-		GameObject checker = btnAllSelect.transform.Find ("Checker").gameObject;
-		checker.gameObject.SetActive (false);
+		UIButton btnAllSelect = objPrefab.transform.Find("Back/Panel/AllCheckBtn").GetComponent<UIButton>();
+		allSelectChecker = btnAllSelect.transform.Find ("Checker").gameObject;
+		allSelectChecker.SetActive (false);
 		
 		btnAllSelect.onClick.Add (new EventDelegate (() => {
 			// activeInHierarchy also depends on the parents being active. When checked, a tap
 			// clears every selection. Otherwise the list is rebuilt from friendsList order. For
 			// example, with 70 eligible friends only the first 50 are added and the label reads
 			// 50/50.
-			if (checker.activeInHierarchy) {
-				// check 外す
-				checker.gameObject.SetActive (false);
-				friendsAllowScoreList.Clear ();
-			} else {
-				friendsAllowScoreList.Clear ();
+			bool selectAll = !allSelectChecker.activeInHierarchy;
+			friendsAllowScoreList.Clear ();
+			if (selectAll) {
 				friendsList.ForEach ((pair) => {
 					if (friendsAllowScoreList.Count < MAX_COMPETITION_COUNT && pair.ALLOWED_MSG && pair.FacebookID != GameSetting.Instance.PlatformID) {
 						friendsAllowScoreList.Add (pair.FacebookID);
 					}
 				});
-				// check付ける
-				checker.gameObject.SetActive (true);
-			}
+			}
+			// checkの付け外し
+			allSelectChecker.SetActive (selectAll);
 			// Redraws the visible cells so their marks match the rewritten list.
 			wrapper.RefreshAllItems();
 			RefreshCount ();
@@ -307,24 +304,17 @@
 	//****************
 	private void ClickCompetition(GameObject objCell){
 		string id = objCell.name.Replace ("cell_", string.Empty);
-		// Toggles the tapped friend. Removing always succeeds and clears the all-select checkmark.
-		// Adding happens only below the cap and for a friend in friendsList with ALLOWED_MSG;
-		// otherwise nothing changes.
-		bool isAlloewd = friendsAllowScoreList.Contains (id);
-		if (isAlloewd) {
+		// Toggles the tapped friend. Remove returns true only for a listed friend, and that case
+		// also clears the all-select checkmark. Adding happens only below the cap and for a friend
+		// in friendsList with ALLOWED_MSG; otherwise nothing changes.
+		if (friendsAllowScoreList.Remove (id)) {
 			// フレンド大会に参加しない
-			friendsAllowScoreList.Remove (id);
-			GameObject checker = btnAllSelect.transform.Find ("Checker").gameObject;
-			checker.gameObject.SetActive (false);
-			// Passes false when removing and true when adding, so the mark follows the new
-			// membership.
-			ChangeButtonImage(objCell.GetComponent<UIButton>(), !isAlloewd );
-		} else {
+			allSelectChecker.SetActive (false);
+			ChangeButtonImage(objCell.GetComponent<UIButton>(), false);
+		} else if (friendsAllowScoreList.Count < MAX_COMPETITION_COUNT && friendsList.Exists (a => a.FacebookID == id && a.ALLOWED_MSG)) {
 			// フレンド大会に参加する
-			if (friendsAllowScoreList.Count < MAX_COMPETITION_COUNT && friendsList.Exists (a => a.FacebookID == id && a.ALLOWED_MSG)) {
-				friendsAllowScoreList.Add (id);
-				ChangeButtonImage(objCell.GetComponent<UIButton>(), !isAlloewd );
-			}
+			friendsAllowScoreList.Add (id);
+			ChangeButtonImage(objCell.GetComponent<UIButton>(), true);
 		}
 
 		RefreshCount ();
